A numbered entry in a sound list can only stand for up to nine clips. A larger count such as "name_0#12" is misread without complaint: it registers a couple of wrongly named clips and none of the intended ones. Let an entry carry a count of any length, with zero-padded names running on naturally from name_09 to name_10. Every entry with a single-digit count must keep producing exactly the names it does now.

Sounds splits its list on the bar character and expands any entry containing "#". The count comes from the final character alone, and the stem is whatever remains after dropping two characters. That holds only while the count is one digit, as the comment there admits. For "name_0#12" the count becomes 2 and the stem becomes "name_0#", so the clips added are name_0#1 and name_0#2. For "name_0#10" the final character is 0, the range is empty and nothing is added at all. Neither case raises anything, so a missing clip would probably only be noticed later, when something tries to load it.

Reading the whole number after the "#" is half of the answer. The other half is padding: if I only parsed the count and kept appending to the stem, "name_0#12" would give name_09 followed by name_010, which is not how padded files are numbered. So I treat zeros directly before the "#" as width. They are trimmed from the stem, and each number is formatted to at least that many digits plus one. "name_0#12" then gives name_01 to name_09 and name_10 to name_12. Without a zero, "name_#12" gives name_1 to name_12 unpadded.

Splitting long runs over several entries is no real alternative, because the notation always starts at 1; names with a round number, such as name_10, would have to be spelled out by hand. A separate width marker would be more explicit, but it would add syntax for something the leading zero already expresses. The expansion no longer fits comfortably inside the foreach header, so I move it into a small private helper beside Sounds that returns the names for one entry. That needs System.Collections.Generic for its return type. The check for an already loaded clip and the choice of one or two seconds keep working on the expanded name.

Single-digit counts come out the same. "name_0#3" has one trimmed zero, hence width two, and still yields name_01, name_02 and name_03. ArtStory passes "Remmy_page_#7", which has no zero, hence width one, and still yields Remmy_page_1 to Remmy_page_7. A stem ending in a meaningful zero is also safe: "name_10#3" trims to "name_1" and formats 01, giving name_101 as before. A count of 0 still yields no names.

One behaviour changes for malformed entries: text after the "#" that is not a number now throws a FormatException from int.Parse, where a trailing letter used to be turned into a meaningless count. I think that is right for lists written by hand in the source, though the other sound lists should be checked for such an entry. A test should pin the names for "name_0#3", "name_#7", "name_0#12" and "name_0#10", and confirm that name_010 is not registered.

@@ -1,4 +1,5 @@
 // The app's first screen (with the language example and its strings) and its services (AssetsManager, AnalyticsManager), and what every screen has: a camera.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,27 @@
 		return cam;
 	}
 
-	// Blank clips handed in under Resources/Sounds/<folder>, each name once: "name_0#3" stands for name_01..name_03; loops and voice-overs last 2 seconds.
+	// The names one entry of a sound list stands for: only itself without a "#", otherwise one
+	// name for each number from 1 to the count written after the "#".
+	static IEnumerable<string> NumberedNames(string entry)
+	{
+		int hash = entry.LastIndexOf('#');
+		if (hash < 0)
+			return new[] { entry };
+		int count = int.Parse(entry.Substring(hash + 1));
+		// Zeros right before the "#" are padding that longer numbers grow into, so "name_0#12"
+		// goes from name_09 to name_10 and not to name_010. Without a zero, "name_#12" goes
+		// from name_9 to name_10.
+		string stem = entry.Substring(0, hash).TrimEnd('0');
+		string format = "D" + (hash - stem.Length + 1);
+		return Enumerable.Range(1, count).Select(i => stem + i.ToString(format));
+	}
+
+	// Blank clips handed in under Resources/Sounds/<folder>, each name once: "name_0#3" stands for name_01..name_03
+	// and "name_0#12" for name_01..name_12; loops and voice-overs last 2 seconds.
 	static void Sounds(string folder, string names)
 	{
-		// Only the final character is read as the count, so "#" expands to between 1 and 9 names:
-		// Substring drops the last two characters "#3" from "name_0#3" and appends 1, 2 and 3.
-		foreach (string s in names.Split('|').SelectMany(s => s.Contains('#') ? Enumerable.Range(1, s[s.Length - 1] - '0').Select(i => s.Substring(0, s.Length - 2) + i) : new[] { s }))
+		foreach (string s in names.Split('|').SelectMany(entry => NumberedNames(entry)))
 			if (Resources.Load("Sounds/" + folder + "/" + s) == null)
 				Resources.Add("Sounds/" + folder + "/" + s, new AudioClip(s, s.Contains("loop") || s.Contains("Snoring") || folder.StartsWith("VoiceOver") ? 2f : 1f));
 	}
